Protection on the WR mux units is only announced as a whole: subscribers hear when the first unit goes into protection and when the last one leaves it. If protection moves from unit A to unit B, or B joins while A is still active, nobody is told, so a display or measuring routine keeps acting on the wrong unit. We want subscribers to be able to learn when each single unit's protection starts or ends, and which unit it is. The existing overall notification must keep firing exactly as it does today.

CheckIntCode ends by reducing the protection state to one character, active, and compares it with LastState only through char.IsLetter. That comparison asks whether any unit is active, not which one. evtWRMuxProtect therefore fires when the answer flips between none and some, and stays silent for everything in between. The comment above the condition says as much: a switch from one active unit to another raises nothing.

Take LastState 'A' with unit A active, and let A drop out while B comes in. active becomes 'B', char.IsLetter gives true on both sides, the condition is false and no handler runs. LastState even stays 'A', because it is only assigned inside that branch. A subscriber that stored the unit from the first event still believes in A. If B joins while A remains active, active is a letter again and the result is the same silence.

The obvious shortcut is to compare active with LastState directly instead of their IsLetter results. I don't want that. It would make evtWRMuxProtect fire in situations where it is quiet now, and existing handlers probably treat a non-null unit as the start of protection and null as its end. It would also still miss a second unit joining whenever the one character doesn't change, since a single character can't describe four independent states. So the overall event keeps its condition, its argument and its place, and a second event, evtWRMuxUnitProtect, carries the per-unit information.

The new event can reuse delWRMuxProtected, because the unit is all a handler needs: ProtectActiv on the passed unit tells whether protection has just started or ended. Unlike the overall event it never passes null, since there is always a concrete unit whose state changed. That difference belongs in the comment on the event, because the two share a delegate type and someone could easily attach one handler to both.

To detect a change I keep a flag on each unit, _ProtectReported, holding the state last announced, and compare it with ProtectActiv. Taking a snapshot at the start of CheckIntCode would also work in the plain case, but it loses a change if a handler of the overall event throws before the units are reported. With a stored flag the difference is still there on the next call. The flag is set before the handler is invoked, so a handler that somehow leads back into CheckIntCode doesn't receive the same change twice.

With the new lines, the move from A to B gives two calls when both states change in the same pass: A with ProtectActiv false, then B with ProtectActiv true. B joining A gives one call, for B. When nothing is active and A starts, evtWRMuxProtect fires with A as before, and evtWRMuxUnitProtect follows with A. When A ends as the last active unit, the overall event still passes null and the unit event passes A with ProtectActiv false. A byte that changes no unit's state raises neither event.

The reporting runs after the overall event, so a faulty handler on the new one can't keep the existing subscribers from being told. Within one pass the units go from A to D, which means a move from B to A announces A's start before B's end; handlers shouldn't read anything into that order. The flag follows the state even with no subscriber attached, so a late subscriber gets no replay and has to read the current state itself. The serial receive code feeds CheckIntCode, so handlers probably run on its thread and should stay short.

A test should pin down the move from A to B with exactly two unit events and no overall event, B joining and leaving while A stays active, and the plain start and end where both events appear. It should also check that repeated calls without a state change stay silent. The header text and the comment above the condition need to mention the second event, otherwise they would claim that a switch goes unannounced.

@@ -3,7 +3,8 @@
  * string and marks the unit pending and busy; the base-class CmdExecute turns it into a frame
  * through WRMuxCommand and sends it, then clears the busy flag, which the WaitUntilFinish methods
  * poll. The static CheckIntCode receives every interrupt byte, counts each unit's protect code
- * over short time windows and raises evtWRMuxProtect when protection as a whole starts or ends.
+ * over short time windows and raises evtWRMuxProtect when protection as a whole starts or ends,
+ * and evtWRMuxUnitProtect for each single unit whose own protection starts or ends.
  * The cycle-handling part reads and confirms cleaning counters through the same command path.
  */
 using System;
@@ -17,6 +18,12 @@
 
 		static int NextTickAction=0;
 		public static event delWRMuxProtected evtWRMuxProtect ;
+		/// <summary>
+		/// Raised for each unit whose own protection starts or ends, also while another unit is
+		/// active. The handler receives that unit, never null, and reads from its ProtectActiv
+		/// whether protection has started or ended.
+		/// </summary>
+		public static event delWRMuxProtected evtWRMuxUnitProtect ;
 
 		/// <summary>
 		/// _ProtectCounter1 sums the current window's protect codes at 1000 each; _ProtectCounter2
@@ -81,14 +88,32 @@
 					break;
 				}
 			}
-			// Fires only when the set goes from no active unit to some, or back; a switch from one
-			// active unit to another raises nothing. When protection ends, active is a space, so
-			// the handler receives null from Get.
+			// evtWRMuxProtect fires only when the set goes from no active unit to some, or back; a
+			// switch from one active unit to another is reported by evtWRMuxUnitProtect alone.
+			// When protection ends, active is a space, so the handler receives null from Get.
 			if (char.IsLetter(active) != char.IsLetter(LastState))
 			{
 				LastState = active;
 				if (evtWRMuxProtect != null)
 					evtWRMuxProtect(Get(active));
+			}
+			ReportUnitProtect();
+		}
+
+		/// <summary>
+		/// Raises evtWRMuxUnitProtect, in A to D order, for every unit whose ProtectActiv differs
+		/// from the state last reported for it.
+		/// </summary>
+		private static void ReportUnitProtect()
+		{
+			for (char c = 'A'; c <= 'D'; c++)
+			{
+				WRMUX mux = Get(c);
+				if (mux.ProtectActiv == mux._ProtectReported) continue;
+				// Stored before the call, so a nested CheckIntCode does not report it again.
+				mux._ProtectReported = mux.ProtectActiv;
+				if (evtWRMuxUnitProtect != null)
+					evtWRMuxUnitProtect(mux);
 			}
 		}
 
@@ -149,6 +174,12 @@
 			_ProtectCounter2 = _ProtectCounter1;
 			_ProtectCounter1 = 0;
 		}
+
+	    /// <summary>
+	    /// State of ProtectActiv last reported through evtWRMuxUnitProtect; kept up to date even
+	    /// when nobody has subscribed.
+	    /// </summary>
+	    private bool _ProtectReported = false;
 
 	    private bool _ProtectActiv;
 		public bool ProtectActiv
